Listing all repositories works out each name wrongly when ".repository" appears earlier in the path. Below a parent folder containing that text the whole listing fails, and a repository called "Main.repository.old" is looked up as "Main". A folder ending in ".Repository" with different casing also stops the listing. Each folder should be listed under its own name, whatever its parent folders are called.

The loop in GetAllRepositories takes the name from the text between the last separator and ".repository". The start comes from LastIndexOfAny, but the end comes from IndexOf, which returns the first occurrence anywhere in the full path. The two positions only belong together when that text appears once. The comment above the lines already admits that a parent folder can break this.

There are two ways it goes wrong. For "C:\site.repository\docs\Main.repository", start is 23 and end is 7, so start < end is false and the directory is treated as unsplittable, which throws and stops the whole listing. For "C:\docs\Main.repository.old.repository", start is 7 and end is 12, so the name comes out as "Main". That is worse, because if a repository "Main" exists beside it, OpenRepository opens that one for this folder as well, and nothing points to the mistake. Whether such a name can be created through the file service depends on what CheckName accepts, which still has to be checked, but a folder can also be copied or renamed by hand.

Replacing IndexOf with LastIndexOf would cure both examples, but it still searches the whole path for something that is really a property of the last folder only. I prefer to cut off the last folder first and then require it to end in the extension. This is the exact reverse of GetRepositoryPath, so I put it in a private helper right beside that method, where the two rules can be read together. I keep the search for both separators instead of turning to Path.GetFileName, because GetRepositoryPath always writes a backslash, and on Mono under Unix that is not a separator for Path. With the helper, the first example gives the folder "Main.repository" and the name "Main", and the second gives "Main.repository.old", from which OpenRepository rebuilds the right folder.

The ending is compared without regard to case. On Windows the search pattern "*.repository" also matches "Main.Repository", while today's IndexOf gives -1 for it and the listing stops. The helper returns "Main", and the rebuilt lower-case path finds the same folder there. On a case-sensitive file system such a folder probably either never matches the pattern or fails when it is opened, so it gains nothing but is no worse off than now.

The helper returns null when there is no separator or the ending is missing, and the loop takes the same failing branch as before for that. A folder called just ".repository" still yields an empty name and still goes on to OpenRepository, as it does now. Ordinary paths such as "C:\docs\Main.repository" keep giving "Main", so the file service's listing is unchanged for them. A test should pin down the plain path, the parent folder case, the doubled extension with a real "Main" next to it, and the mixed-case ending on Windows.

@@ -104,6 +104,30 @@
         public static string GetRepositoryPath(string path, string name) {
             return String.Format("{0}\\{1}.repository", path, name);
         }
+
+        /// <summary>
+        /// Gets the name of a repository from its folder, the reverse of GetRepositoryPath.
+        /// </summary>
+        /// <param name="fullPath">The full path of the repository folder.</param>
+        /// <returns>The name, or null if the last folder does not end in ".repository".</returns>
+        private static string GetRepositoryName(string fullPath) {
+            const string extension = ".repository";
+
+            // Only the last folder counts, so ".repository" in a parent folder does no harm. It
+            // follows a backslash, or the slash Mono puts between folder and entry.
+            int start = fullPath.LastIndexOfAny(new[] { '\\', '/' });
+            if (start < 0)
+                return null;
+            string folder = fullPath.Substring(start + 1);
+
+            // Windows matches "*.repository" without regard to case, so the ending is compared
+            // the same way. Only the ending is cut off: "Main.repository.old.repository" gives
+            // "Main.repository.old".
+            if (!folder.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return folder.Substring(0, folder.Length - extension.Length);
+        }
+
         public static void DeleteRepository(string path, string name) {
             // The delete is recursive, so every file inside the repository folder goes with it;
             // Directory.Delete throws if the folder does not exist.
@@ -133,21 +157,15 @@
             string[] dirs = Directory.GetDirectories(DocsPath, "*.repository");
             foreach (string s in dirs)
             {
-                // Takes the name between the last separator (backslash, or the slash Mono puts
-                // between folder and entry) and ".repository". IndexOf finds the first occurrence,
-                // so a parent folder containing ".repository" breaks this extraction.
-                int start = s.LastIndexOfAny(new[] { '\\', '/' });
-                int end = s.IndexOf(".repository");
-                // Any directory whose name cannot be split this way throws, which stops the whole
-                // listing instead of skipping that entry.
-                if( end > -1 && start > -1 && start < end)
+                // For example, s = "C:\docs\Main.repository" yields "Main".
+                string name = GetRepositoryName(s);
+                // Any directory that yields no name throws, which stops the whole listing instead
+                // of skipping that entry.
+                if(name != null)
                 {
 
 					try
 					{ 
-						// For example, with s = "C:\docs\Main.repository", start is 7 and end is
-						// 12, so Substring(8, 4) yields "Main".
-						string name = s.Substring(start + 1, end - start - 1);
 						// OpenRepository rebuilds the same folder path from DocsPath and the
 						// extracted name, then reads its config file.
 						Repository r = OpenRepository(DocsPath, name);
